The language tests promise in their header that each test puts `Mtd.Language` back, but only the main-window test does so, and it hard-codes zh-CN. The label/list tests set en-US, zh-TW or zh-CN and leave that value behind, and a failing assertion mid-test leaves it too. Every test should restore exactly the language it found, even on failure.

The menu test also checks too little of the shared state a click leaves. It checks the relabelled texts and one item's check mark. It should also confirm that each choice sets the shared language and that only the chosen item is checked.

The header of the test class says every test puts `Mtd.Language` back, because it is shared static state that the next test reads. Only `LanguageMenuRelabelsTheMainWindow` does anything about that. It wraps its body in try/finally and writes the literal "zh-CN" back. The other two tests do not restore the language at all.

`OnlyControlsWithATextInTheLanguageGetOne` sets "en-US", then "zh-TW", then "zh-CN". If `Assert.Single` fails on the first call, the language stays "en-US" for whichever test runs next. The same holds for `Assert.Empty` after the switch to zh-TW, which would leave "zh-TW". `LabelsGetLineBreaksAndMenusBesideSeparatorsAreTranslated` sets "zh-CN" and never restores it. That is harmless only while zh-CN happens to be the starting value.

The finally block in the first test has a related weakness. It does not restore the value it found; it writes "zh-CN". Today that is probably the program's default, so the two coincide. But the intent stated in the header is "put it back", not "set it to zh-CN". If the starting value ever differs, this test silently changes it.

So I want one small disposable helper, a nested `LanguageScope`, that reads `Mtd.Language` when it is created and assigns it back in `Dispose`. Each test opens it in a `using` statement before anything switches the language. The restore then happens on the normal path and after any thrown assertion alike. I also want the value restored to be whatever was there before, not a literal.

This assumes `Mtd.Language` is readable as well as writable. The tests only ever assign it, but the main window probably reads it to decide what to show, so a getter very likely exists. That still has to be checked when compiling.

`IDisposable` lives in `System`, which the file does not import yet. So `using System;` joins the imports.

I prefer a scope type over copying try/finally into the other two tests. Those tests already use `using` statements for `TestFiles`, and one of them for the probe form. A further `using` line fits that stacking without pushing the bodies one level deeper. In the menu test, the try/finally disappears and its body moves out one indentation level.

The order of the stacked usings matters slightly. I put the scope first, so it is disposed last, after the form and the test files. Anything the form or `TestFiles` does while being disposed then still sees the language the test was using. The original value comes back only once everything else is gone.

The second weakness is in what the menu test checks after each click. After choosing tsmiEnUS it checks the window title, the Import label and that tsmiEnUS is checked. After tsmiZhTW it checks only the Import label. After tsmiZhCN it checks the texts and that tsmiEnUS is no longer checked.

Two kinds of broken handler would pass today. One relabels the window but forgets to set `Mtd.Language`; later forms opened from the main window would then come up in the old language. The other checks the new item without clearing tsmiZhTW. For example, after the zh-TW click the present test would pass even if tsmiEnUS were still checked alongside tsmiZhTW, because nothing looks at the check marks at that point.

The hard-coded restore in the old finally strongly suggests the click handlers set `Mtd.Language`. Otherwise there would be nothing to undo. The codes "en-US", "zh-TW" and "zh-CN" are the ones the data-layer test uses, so the handlers probably assign exactly those.

I add a static helper `AssertChosen(language, itemName, languageCode)`. It asserts that `Mtd.Language` equals the code, then walks tsmiZhCN, tsmiZhTW and tsmiEnUS. For each, it asserts that `Checked` equals whether this is the chosen item. Take the zh-TW click: today the test checks only that tsmiImport reads "導入". With the helper it also requires `Mtd.Language` to be "zh-TW", tsmiZhTW checked, and tsmiZhCN and tsmiEnUS unchecked.

I keep the existing `Assert.True` on tsmiEnUS and `Assert.False` after zh-CN, along with their comment. They say the same thing more narrowly, and no check should be dropped. The helper goes after them at each step.

For the data-layer test, the scope means the final `Mtd.Language = "zh-CN"` no longer doubles as cleanup; it is just the setup for the two-row assertion, which stays as it is. The header comment needs mending so it says what now happens. Each test restores the language it found, even when an assertion fails, and the menu test checks that each choice sets the shared language and checks only the chosen item. The comment in the old finally, about a failed assertion not leaving en-US in place, moves to the scope in the menu test, where it stays true.

The scope changes no assertion's expected value, only when and to what the language is reset. xUnit runs the tests of one class one after another by default, so the scopes do not interleave within this class. Running all three tests in any order should now leave `Mtd.Language` exactly where it started.

@@ -1,9 +1,12 @@
 /*
  * Tests the language switch. The main window's language menu relabels the window and its menu
  * items; GetMultiLanguageWords returns only controls with a non-empty text in the current
- * language; and frm_template applies texts to labels and to context-menu items. Each test puts
- * Mtd.Language back, because it is shared static state that the next test reads.
+ * language; and frm_template applies texts to labels and to context-menu items. The language
+ * menu test also checks that each choice sets Mtd.Language and leaves only the chosen item
+ * checked. Each test puts Mtd.Language back to the value it found, even when an assertion fails,
+ * because it is shared static state that the next test reads.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,34 +22,44 @@
         [Fact]
         public void LanguageMenuRelabelsTheMainWindow()
         {
+            // The scope puts the language back even when an assertion fails, so en-US is not
+            // left in place for other tests.
+            using (new LanguageScope())
             using (frm_Main frm = new frm_Main())
             {
                 ToolStripMenuItem language = (ToolStripMenuItem)frm.MainMenuStrip.Items["tsmiLanguage"];
-                try
-                {
-                    // PerformClick runs the item's Click handlers, the same path a user's menu
-                    // choice takes.
-                    language.DropDownItems["tsmiEnUS"].PerformClick();
-                    Assert.Equal("Multi-Language Tool", frm.Text);
-                    Assert.Equal("Import", frm.MainMenuStrip.Items["tsmiImport"].Text);
-                    // The chosen item is checked here, and the later switch to zh-CN must clear
-                    // that check.
-                    Assert.True(((ToolStripMenuItem)language.DropDownItems["tsmiEnUS"]).Checked);
+                // PerformClick runs the item's Click handlers, the same path a user's menu
+                // choice takes.
+                language.DropDownItems["tsmiEnUS"].PerformClick();
+                Assert.Equal("Multi-Language Tool", frm.Text);
+                Assert.Equal("Import", frm.MainMenuStrip.Items["tsmiImport"].Text);
+                // The chosen item is checked here, and the later switch to zh-CN must clear
+                // that check.
+                Assert.True(((ToolStripMenuItem)language.DropDownItems["tsmiEnUS"]).Checked);
+                AssertChosen(language, "tsmiEnUS", "en-US");
 
-                    language.DropDownItems["tsmiZhTW"].PerformClick();
-                    Assert.Equal("導入", frm.MainMenuStrip.Items["tsmiImport"].Text);
+                language.DropDownItems["tsmiZhTW"].PerformClick();
+                Assert.Equal("導入", frm.MainMenuStrip.Items["tsmiImport"].Text);
+                AssertChosen(language, "tsmiZhTW", "zh-TW");
 
-                    language.DropDownItems["tsmiZhCN"].PerformClick();
-                    Assert.Equal("多语言管理工具", frm.Text);
-                    Assert.Equal("导入", frm.MainMenuStrip.Items["tsmiImport"].Text);
-                    Assert.False(((ToolStripMenuItem)language.DropDownItems["tsmiEnUS"]).Checked);
-                }
-                finally
-                {
-                    // This runs in finally, so a failed assertion does not leave en-US in place
-                    // for other tests.
-                    Mtd.Language = "zh-CN";
-                }
+                language.DropDownItems["tsmiZhCN"].PerformClick();
+                Assert.Equal("多语言管理工具", frm.Text);
+                Assert.Equal("导入", frm.MainMenuStrip.Items["tsmiImport"].Text);
+                Assert.False(((ToolStripMenuItem)language.DropDownItems["tsmiEnUS"]).Checked);
+                AssertChosen(language, "tsmiZhCN", "zh-CN");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a click on the language menu set the shared language and that the chosen
+        /// item is the only one of the three that is checked.
+        /// </summary>
+        static void AssertChosen(ToolStripMenuItem language, string itemName, string languageCode)
+        {
+            Assert.Equal(languageCode, Mtd.Language);
+            foreach (string name in new[] { "tsmiZhCN", "tsmiZhTW", "tsmiEnUS" })
+            {
+                Assert.Equal(name == itemName, ((ToolStripMenuItem)language.DropDownItems[name]).Checked);
             }
         }
 
@@ -54,7 +67,9 @@
         public void OnlyControlsWithATextInTheLanguageGetOne()
         {
             // W0001 has an empty en-US text and W0002 a filled one. The form name holds an
-            // apostrophe, which exercises the quote doubling in the Select filters.
+            // apostrophe, which exercises the quote doubling in the Select filters. The scope
+            // restores the language even if an assertion fails after a switch.
+            using (new LanguageScope())
             using (new TestFiles(
                 "<WordCode Code='W0001'><Language LanguageCode='zh-CN' LanguageText='保存'/><Language LanguageCode='en-US' LanguageText=''/></WordCode>" +
                 "<WordCode Code='W0002'><Language LanguageCode='zh-CN' LanguageText='删除'/><Language LanguageCode='en-US' LanguageText='Delete'/></WordCode>",
@@ -104,6 +119,7 @@
             // W0001's text holds a literal backslash-r backslash-n pair, because the C# string
             // escapes the backslash; the assertion below expects the label to receive a real line
             // break instead.
+            using (new LanguageScope())
             using (new TestFiles(
                 "<WordCode Code='W0001'><Language LanguageCode='zh-CN' LanguageText='语言\\r\\n编号'/></WordCode>" +
                 "<WordCode Code='W0002'><Language LanguageCode='zh-CN' LanguageText='复制'/></WordCode>",
@@ -122,5 +138,19 @@
                 Assert.Equal("复制", TestFiles.Field<ContextMenuStrip>(frm, "cmsProbe").Items["tsmiProbe"].Text);
             }
         }
+
+        /// <summary>
+        /// Remembers Mtd.Language when created and puts it back when disposed, so a test that
+        /// switches the language leaves it as it found it, even when an assertion fails.
+        /// </summary>
+        sealed class LanguageScope : IDisposable
+        {
+            readonly string saved = Mtd.Language;
+
+            public void Dispose()
+            {
+                Mtd.Language = saved;
+            }
+        }
     }
 }
